For a wanted plate hit, the converter returns only the plate of the first read. If that read differs from the list plate the hit was matched against, the operator cannot tell which wanted plate caused it. Let a view opt in to seeing both: the read plate first, then the list plate in parentheses. The list plate should appear only when it adds something, so not when it is blank or differs from the read plate only by case. If the read plate is blank, show just the list plate in parentheses. Views that do not opt in must display exactly what they do today.

For a hit whose Type is HitType.WantedPlate, or whose MatchPlate is blank, Convert returns hit.Reads[0].PlateNumber when there is at least one read. The summary explains why: the MatchPlate of a wanted plate hit is the list plate, and the hit list is meant to show what was actually read. That is a sensible default, but it discards MatchPlate completely whenever a wanted plate hit has reads.

The loss matters when the two plates are not the same text. Suppose the wanted list holds ABC123 and the first read is A8C123. Convert returns A8C123 today, and nothing in that string points to ABC123. The operator has to look elsewhere to learn which wanted plate is meant. Whether the matching really tolerates such differences is decided outside this converter, but preferring the read plate over the list plate only makes sense if the two can differ, so it probably does.

I want this to be opt-in, because the summary states that hiding the list plate is deliberate. A boolean property on the converter, ShowListPlate, is false unless a view sets it. With false, the conditional in Convert returns the same PlateNumber value as now. A view that wants both plates declares a converter resource with ShowListPlate set to True, and other resources of the same type are unaffected.

The other obvious route is the parameter argument of Convert, which would be set through ConverterParameter in a binding. I prefer the property for two reasons. A parameter arrives as an Object, so a boolean written in XAML would usually arrive as a string and need parsing, and a misspelt value would quietly mean false. Giving meaning to the parameter could also change the display of a binding that already passes something there. A typed property avoids both problems, and a misspelt property name in XAML is reported as an error.

Combining the two plates belongs in a small private method, AppendListPlate, which takes the read plate and the list plate. With ShowListPlate set, the A8C123 example becomes "A8C123 (ABC123)". If the read is ABC123 as well, the result is plain ABC123, because repeating the plate tells the operator nothing. The comparison is ordinal and ignores case, so abc123 against ABC123 also yields only the read plate. I do not strip spaces or dashes before comparing, since I would be guessing at how plates are normalised.

The same branch also serves hits of other types whose MatchPlate is blank. For those there is no list plate to show, and AppendListPlate returns the read plate untouched when the list plate is null or white space. That check therefore keeps the new option limited to wanted plate hits without testing hit.Type a second time. A hit without reads never reaches the method: it still falls through to return hit.MatchPlate, with the option on or off.

A blank read plate needs its own rule. Formatting it like the others would give a leading space before the parentheses, which looks like a layout fault. Returning only "(ABC123)" keeps the convention that the plate in parentheses is the list plate, so the operator is not led to believe that ABC123 was read. AppendListPlate takes strings, which relies on PlateNumber being a string; that is probably so, given that the converter's purpose is to produce plate text, but the compiler will settle it.

Tests should first pin down the default: a wanted plate hit with read A8C123 and list plate ABC123 gives A8C123. With ShowListPlate set, the same hit gives "A8C123 (ABC123)", equal plates and plates differing only by case give the read plate, and a blank read gives "(ABC123)". Two further cases are worth having with the option on: a hit of another type with a blank MatchPlate gives the read plate alone, and a wanted plate hit without reads gives its MatchPlate without parentheses. The summary of Convert also needs a sentence on the option, because it currently presents hiding the list plate as unconditional.

@@ -15,12 +15,23 @@
     [ValueConversion(typeof(Hit), typeof(string))]
     internal sealed class HitToPlateNumberConverter : IValueConverter
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether the list plate of a wanted plate hit is displayed in parentheses after the
+        /// plate that was read. False by default, in which case only the read plate is displayed.
+        /// </summary>
+        public bool ShowListPlate { get; set; }
+
+        #endregion
+
         #region IValueConverter implementors
 
         /// <summary>
         /// Do not call directly.
         /// Extracts the match plate from the hit or the first read if the match plate is empty or if its a
         /// wanted plate hit (to avoid displaying the list plate in the hit list).
+        /// When <see cref="ShowListPlate"/> is set, a list plate that differs from the read is added after it.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -42,7 +53,10 @@
                     // When there are no reads, the match plate is returned even if it is null or
                     // blank.
                     if (hit.Reads.Any())
-                        return hit.Reads[0].PlateNumber;
+                    {
+                        var readPlate = hit.Reads[0].PlateNumber;
+                        return ShowListPlate ? AppendListPlate(readPlate, hit.MatchPlate) : readPlate;
+                    }
                 }
 
                 return hit.MatchPlate;
@@ -66,5 +80,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the list plate in parentheses after the plate that was read.
+        /// </summary>
+        /// <param name="readPlate">Plate of the read.</param>
+        /// <param name="listPlate">Plate of the wanted list, blank if there is none.</param>
+        /// <returns>The read plate alone if the list plate is blank or the same plate. Both plates otherwise.</returns>
+        private static string AppendListPlate(string readPlate, string listPlate)
+        {
+            // A blank or identical list plate tells the operator nothing new.
+            if (string.IsNullOrWhiteSpace(listPlate) ||
+                string.Equals(readPlate, listPlate, StringComparison.OrdinalIgnoreCase))
+                return readPlate;
+
+            // Keep the parentheses so that the list plate is not mistaken for a read.
+            if (string.IsNullOrWhiteSpace(readPlate))
+                return "(" + listPlate + ")";
+
+            return readPlate + " (" + listPlate + ")";
+        }
+
+        #endregion
     }
 }
